The 1.40 presentation data upgrade step gives every recipe table panel the same list of supported create-dataset initialization types, so altering that list's contents through one panel silently alters all the others. The step also holds on to the whole presentation after it has finished. Its element search is written for any element type although only recipe table panels are ever sought, and the rule for where an element's children live is buried in it.

Rework the step so that panels are independent, nothing is retained after a run, and the search reads plainly. The same panels must receive the same two values.

The step has one job: find every RecipeTablePanelDescription in the presentation data and set its SupportedCreateDatasetInitializationTypes to ZeroData and SetPredefinedValues. The values are right and so is the set of panels. What bothers me is how the result is wired together and what the step keeps afterwards.

The sharing comes from supportedTypes being built once, before the loop, and then assigned to each panel inside it. The comment above the loop even admits this. A panel's supported types read like a setting of that panel, so anyone who changes an element of the array through one panel has no reason to expect the rest to follow. Nothing in the step needs the instance to be common; it is only a by-product of where the array is created.

Take a presentation with one view holding two recipe table panels, A and B. Under the present lines both end up with the same array, { ZeroData, SetPredefinedValues }. If later code writes SetPredefinedValues into position 0 through A, then B also reads { SetPredefinedValues, SetPredefinedValues }. With the array created inside the loop, the same write leaves B at { ZeroData, SetPredefinedValues }. This assumes that the property simply stores what it is given, which is probably so but should be confirmed by the test. The cost is one two-element array per panel, which does not matter in an upgrade.

The second point is m_PresentationData. Execute stores its argument there and immediately calls a parameterless method that reads it back. The field therefore acts as a hidden parameter, and it keeps the presentation reachable for as long as the step object lives. The program creates this step with its parameterless constructor, so that constructor has to stay exactly as it is. Passing the data on as an argument lets the field go, and a finished step then holds no reference to what it upgraded.

The third point is the search. FindAllElements and CollectElements are generic in T, but the only request is for RecipeTablePanelDescription. The type parameter adds nothing except a detour for the reader. I want the search to name what it looks for, so FindRecipeTablePanels and CollectRecipeTablePanels work on the concrete type. Both old methods are private, so no other class can depend on their names.

Inside CollectElements two questions are mixed: is this element a match, and where are its children? The second has a subtle answer. A status template takes its children from ControlPanelDescription.LayoutElements, while any other container takes them from its own LayoutElements, and the status template has to be tested first. I move that into GetChildElements, which returns the child collection, or null when the element is neither. The walk then becomes: add the element if it is a panel, then descend into whatever GetChildElements returns. The existing null check at the top of the walk already ends the descent for an element without children, so no extra branch is needed.

I considered turning the search into a lazy iterator, which would do away with the accumulating list. I decide against it because the assignment would then interleave with the walk. Today all panels are collected before the first one is touched, so if the walk throws partway, for instance on a status template without a control panel, no panel has been changed. An iterator would leave some panels upgraded and others not. Filling a list first keeps that property, and one recursive method with a list argument is still short. I also leave the missing control panel case failing as it does now, since tolerating it is a separate decision.

Several edge cases must come out the same. A null Views or ViewFrames collection still counts as empty. A null entry among the elements matches neither type test in GetChildElements, so it gives null and is passed over, just as it falls through both branches now. A panel that is itself a container is added and its children are still searched. If a status template also implements the container interface, only its control panel's elements are visited, because that test still comes first.

For a nested input, picture a view frame whose only element is a container, which holds a status template, whose control panel holds panel C. The present code reaches C through the else-if branch and then the status template branch. The new code gets the template from GetChildElements for the container and C from GetChildElements for the template. In both cases the found list contains exactly C, and it gets the same two values in the same order.

The comments need to follow. The header describes the data being kept in a field and names both search methods, so it would be wrong on each count. The remark about every panel receiving the same array has to turn into its opposite, placed beside the array creation where someone might be tempted to hoist it out of the loop again. The explanation of the status template order belongs in GetChildElements, next to the tests it explains.

A test should build presentation data with panels directly in a view, in a view frame, inside a container and inside a status template, run Execute, and check that each has ZeroData followed by SetPredefinedValues. It should also check that no two panels return the same array instance, or that overwriting an element through one leaves the others unchanged. A case with both Views and ViewFrames null should complete without an exception.

@@ -1,9 +1,9 @@
 /*
  * Sets the supported create-dataset initialization types of every recipe table panel to ZeroData
- * and SetPredefinedValues. Execute keeps the data in a field, and
- * SetDefaultDatasetInitializationTypes then gets all RecipeTablePanelDescription instances from
- * FindAllElements. FindAllElements searches both views and view frames, and CollectElements
- * recurses through nested layout containers and status templates to gather the matches.
+ * and SetPredefinedValues. SetDefaultDatasetInitializationTypes gets all panels from
+ * FindRecipeTablePanels and gives each one its own array. FindRecipeTablePanels searches both views
+ * and view frames, CollectRecipeTablePanels recurses through the nested elements, and
+ * GetChildElements knows where layout containers and status templates keep their children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,6 @@
     /// </summary>
     public class PresentationDataUpgrader1_35_To_1_40 : PresentationDataUpgraderStep
     {
-        private PresentationData m_PresentationData;
-
         public PresentationDataUpgrader1_35_To_1_40() :
             base(new Version(1, 40, 0, 0))
         {
@@ -25,48 +23,44 @@
 
         public override void Execute(PresentationData data)
         {
-            m_PresentationData = data;
-
-            SetDefaultDatasetInitializationTypes();
+            SetDefaultDatasetInitializationTypes(data);
         }
 
         /// <summary>
         /// Sets the default <see cref="RecipeTableCreateDatasetInitializationType"/> list for every RecipeTablePanelDescription.
         /// </summary>
-        private void SetDefaultDatasetInitializationTypes()
+        private void SetDefaultDatasetInitializationTypes(PresentationData presentationData)
         {
-            var supportedTypes = new[]
+            foreach (var recipeTableDescription in FindRecipeTablePanels(presentationData))
             {
-                RecipeTableCreateDatasetInitializationType.ZeroData, RecipeTableCreateDatasetInitializationType.SetPredefinedValues
-            };
-
-            // Every found panel receives the same array instance, so changing that array's
-            // contents through one panel would be seen by all of them.
-            foreach (var recipeTableDescription in FindAllElements<RecipeTablePanelDescription>(m_PresentationData))
-            {
-                recipeTableDescription.SupportedCreateDatasetInitializationTypes = supportedTypes;
+                // Every panel receives a new array, so changing the array's contents through one
+                // panel leaves the other panels as they are.
+                recipeTableDescription.SupportedCreateDatasetInitializationTypes = new[]
+                {
+                    RecipeTableCreateDatasetInitializationType.ZeroData, RecipeTableCreateDatasetInitializationType.SetPredefinedValues
+                };
             }
         }
 
-        private IEnumerable<T> FindAllElements<T>(PresentationData helperPresentationData)
+        private IEnumerable<RecipeTablePanelDescription> FindRecipeTablePanels(PresentationData helperPresentationData)
         {
-            List<T> foundElements = new List<T>();
+            List<RecipeTablePanelDescription> foundElements = new List<RecipeTablePanelDescription>();
             // A null Views or ViewFrames collection is treated as empty rather than stopping the
             // search.
             foreach (var helperViewDescription in helperPresentationData.Views ?? new ViewDescription[0])
             {
-                CollectElements(helperViewDescription.ViewElements, foundElements);
+                CollectRecipeTablePanels(helperViewDescription.ViewElements, foundElements);
             }
 
             foreach (var helperViewFrameDescription in helperPresentationData.ViewFrames ?? new ViewFrameDescription[0])
             {
-                CollectElements(helperViewFrameDescription.ViewFrameElements, foundElements);
+                CollectRecipeTablePanels(helperViewFrameDescription.ViewFrameElements, foundElements);
             }
 
             return foundElements;
         }
 
-        private void CollectElements<T>(IEnumerable<ILayoutPanelElementDescription> elements, List<T> foundElements)
+        private void CollectRecipeTablePanels(IEnumerable<ILayoutPanelElementDescription> elements, List<RecipeTablePanelDescription> foundElements)
         {
             if (elements == null)
             {
@@ -75,25 +69,36 @@
 
             foreach (var element in elements)
             {
-                // A matching element is added and is still searched for children, so a matching
-                // container also contributes any matching elements nested inside it.
-                if (element is T found)
+                // A found panel is still searched for children, so panels nested inside it are
+                // found as well.
+                if (element is RecipeTablePanelDescription recipeTableDescription)
                 {
-                    foundElements.Add(found);
+                    foundElements.Add(recipeTableDescription);
                 }
 
-                // Status templates are tested before the general container interface, and their
-                // children come from their control panel's layout elements rather than from their
-                // own.
-                if (element is StatusTemplateElementDescription statusTemplateElementDescription)
-                {
-                    CollectElements(statusTemplateElementDescription.ControlPanelDescription.LayoutElements, foundElements);
-                }
-                else if (element is ILayoutElementsContainerDescription layoutElementsContainerDescription)
-                {
-                    CollectElements(layoutElementsContainerDescription.LayoutElements, foundElements);
-                }
+                CollectRecipeTablePanels(GetChildElements(element), foundElements);
             }
+        }
+
+        /// <summary>
+        /// Gets the elements nested directly inside the given element, or null if it cannot hold any.
+        /// </summary>
+        private IEnumerable<ILayoutPanelElementDescription> GetChildElements(ILayoutPanelElementDescription element)
+        {
+            // Status templates are tested before the general container interface, and their
+            // children come from their control panel's layout elements rather than from their
+            // own.
+            if (element is StatusTemplateElementDescription statusTemplateElementDescription)
+            {
+                return statusTemplateElementDescription.ControlPanelDescription.LayoutElements;
+            }
+
+            if (element is ILayoutElementsContainerDescription layoutElementsContainerDescription)
+            {
+                return layoutElementsContainerDescription.LayoutElements;
+            }
+
+            return null;
         }
     }
 }
